The M1 pre-flush is timed from the start of the step, so the seconds spent moving the valves to N/M2M3/Flush are taken out of the configured flush. A slow move shortens the flush, and a move longer than the duration means no flush at all, with nothing to say so. PreM1GasFlushDuration should be the time M1 is really flushed with the valves in place, and the status should count that same time. The step may run longer by the length of the valve move. If the valves leave position part way, the flush should start over.

The step compares Elapsed.TotalSeconds with PreM1GasFlushDuration to decide whether the evac control valve stays open. Elapsed runs from the start of the step, not from the start of the flush. Before that comparison is reached, each tick calls SetValvesAndGetSuccess for N, M2M3 and Flush, and returns early as long as it reports false. Those early ticks open neither M1DesorbIn nor the evac control valve, yet the clock used for the flush is already running.

So the configured duration really means "flush for whatever is left after the valve move". Take a duration of 30 and valves that report in position at 12 s. Under the present lines the first flushing tick shows "Preflush M1 12 (30) sec", and the valve closes on the first tick at 30 s or later, after about 18 seconds of flush. The operator asked for 30 and the status counts up to 30, so the shortfall is hidden.

The worse case is a short duration. With a duration of 10 and the same 12 s move, the first tick that gets past the valve check finds 12 < 10 false. The branch that opens the evac control valve is never entered, the valve is set closed and the timer stops. The step ends as if it had done its work, without a single tick of flush.

What I want is a clock that starts when the flush starts. The simplest form is one remembered number: the value of Elapsed.TotalSeconds on the first tick that finds the valves in position. Flushed time is then the current elapsed seconds minus that mark. In the first example the mark is 12, the status begins at 0 (30), and the valve closes on the first tick at 42 s or later. In the second the mark is again 12, the evac control valve opens, and the flush ends at 22 s or later.

I considered adding the valve move time to the target instead, which gives the same sum, but the status would then show a target the operator never configured. I also considered restarting the step timer once the valves arrive. That would change what Elapsed means for everything else that reads it, probably including the recorded length of the step, and this step has no need to disturb it. A private mark keeps the effect inside the flush.

If the valve check reports false again after the flush has begun, there are two sensible answers: pause and resume, or start over. Resuming means accumulating time from tick to tick, with a running total and a previous tick time to keep right. Starting over only needs the mark cleared on the early return. It also gives the duration a plain meaning: that many seconds without a break in position. I prefer the second, since an interrupted flush is a poor one to count as partly done. On such a tick the outputs stay as they were, as they do today; I am only dealing with the clock.

The step now carries state, so a reused instance has to be considered. I do not know from here whether a step object is run more than once, and that still has to be checked, but the code should not depend on the answer. A mark left from an earlier run would be wrong in a later one, and if it lay ahead of the new elapsed time the flushed time would be negative and the flush would run long. So a mark that is later than the current elapsed time is treated as stale and taken afresh.

That check leaves one small gap. If an old mark is 0.2 s and the first tick of a later run comes at 0.5 s with the valves already in place, the old mark survives and the flush is 0.3 s short. It can never be worse than the time of that first tick, because any tick spent moving valves clears the mark. I accept that in exchange for keeping the logic in one place.

I deliberately do not clear the mark when the flush completes. If a further tick arrived after StopTimer, a cleared mark would make the flushed time zero again and reopen the evac control valve. With the mark kept, such a tick still sees a finished flush and only sets the valve closed once more, which is what the present comparison does too.

The comparison itself stays strict, so the flush ends on the first tick whose flushed time is equal to or above the duration. On the tick that sets the mark the flushed time is exactly 0, which is below any positive duration, so the evac control valve is always opened at least once. The status text keeps its wording and its N0 rounding; only the first number changes meaning, from step time to flush time. A tick 29.6 s into a 30-second flush still reads 30 (30). Where the valves are already in place on the first tick, the mark is close to zero and the timing is almost as before.

Several comments become false or incomplete and have to move with the code. The opening one says the step has no state of its own and derives everything from Elapsed, which no longer holds. The rounding example speaks of a tick at 29.6 s and must say that this is time into the flush. The Duration item in the CSV values still holds the parameter's name, so the recorded content does not change, but a remark that the step lasts longer than this figure helps whoever compares the two.

Tests should pin down four things. With a duration of 30 and valves in place from 12 s, the evac control valve is open at 41 s and closed at 42 s. With a duration of 10 and the same move, it opens at 12 s and closes at 22 s, where today it never opens. If the valves drop out at 20 s and return at 25 s, a 30-second flush ends at 55 s. Finally, a second run on the same instance, starting again from a low elapsed time, gets its full flush.

@@ -1,9 +1,12 @@
 /*
- * Runs a timed pre-flush of M1 with no state of its own: each tick re-derives everything from the
- * base class's Elapsed time. Each tick sets the C2F carrier and the bypass, moves the valves to
+ * Runs a timed pre-flush of M1. Each tick sets the C2F carrier and the bypass, moves the valves to
  * N/M2M3/Flush, and holds the traps with the C2 heater off. It then keeps M1DesorbIn and the evac
- * control valve open until PreM1GasFlushDuration seconds have passed, and finally closes the valve
- * and stops the timer. A zero duration skips the step.
+ * control valve open until M1 has been flushed for PreM1GasFlushDuration seconds, and finally
+ * closes the valve and stops the timer. A zero duration skips the step.
+ *
+ * The flush is timed from the first tick that finds the valves in position, not from the start of
+ * the step, so a slow valve move makes the step longer instead of the flush shorter. That starting
+ * point is the only state kept here; the rest is derived from the base class's Elapsed time.
  */
 using Belrador.IMS.Enums;
 using Belrador.SL2.Models.Base;
@@ -16,10 +19,20 @@
 namespace BelraRa.Modules.C117.Process.Steps
 {
     /// <summary>
-    /// M1 Preflush
+    /// M1 Preflush. Flushes M1 for the full configured duration once the valves are in position.
     /// </summary>
     internal sealed class S12A_M1Preflush : C117StepBase
     {
+        #region fields
+
+        /// <summary>
+        /// Step time, in seconds, at which the current flush began. Null while the valves are not
+        /// in position.
+        /// </summary>
+        private double? _flushStartSeconds;
+
+        #endregion fields
+
         #region ctor
 
         public S12A_M1Preflush(CoreBase core, C117Parameters parameters)
@@ -32,7 +45,8 @@
 
         protected override void UpdateCSVStepValues()
         {
-            // Records the parameter's name, not its value.
+            // Records the parameter's name, not its value. The parameter covers the flush only: the
+            // step also includes the valve move, so it lasts longer than this.
             UpdateCSVItem("Duration", nameof(Method.PreM1GasFlushDuration));
             UpdateCSV_IMSValvePositions(EightPortValvePositions.N, TrapValvePositions.M2M3, LoopValvePositions.Flush);
             UpdateCSVItem("C2Trap", "Off");
@@ -61,7 +75,13 @@
             // return early while the valves are moving.
             Valves.C2FCarrier = Method.IsC2CC2FBakeEnabled;
 
-            if (!SetValvesAndGetSuccess(EightPortValvePositions.N, TrapValvePositions.M2M3, LoopValvePositions.Flush)) { return; }
+            if (!SetValvesAndGetSuccess(EightPortValvePositions.N, TrapValvePositions.M2M3, LoopValvePositions.Flush))
+            {
+                // Time spent moving the valves is not flush time. If they leave position during the
+                // flush, the flush starts over once they are back.
+                _flushStartSeconds = null;
+                return;
+            }
 
             // The configured bypass valve type decides which output is opened: C2Divert for AC,
             // DCCarrierBypass otherwise.
@@ -71,12 +91,13 @@
             Valves.M1DesorbIn = true;
 
             var targetValue = Method.PreM1GasFlushDuration;
-            // For a 30-second duration, a tick at 29.6 s shows "Preflush M1 30 (30) sec" because
-            // N0 rounds, and the first tick at 30 s or later closes the valve.
-            if (Elapsed.TotalSeconds < targetValue)
+            var flushedSeconds = GetFlushedSeconds();
+            // For a 30-second duration, a tick 29.6 s into the flush shows "Preflush M1 30 (30) sec"
+            // because N0 rounds, and the first tick 30 s or more into the flush closes the valve.
+            if (flushedSeconds < targetValue)
             {
                 Valves.CtsEvacControlValve = true;
-                SetStatus($"Preflush M1 {Elapsed.TotalSeconds.ToString("N0")} ({targetValue.ToString("N0")}) sec");
+                SetStatus($"Preflush M1 {flushedSeconds.ToString("N0")} ({targetValue.ToString("N0")}) sec");
                 return;
             }
 
@@ -84,6 +105,25 @@
             // flush.
             Valves.CtsEvacControlValve = false;
             StopTimer();
+        }
+
+        /// <summary>
+        /// Returns how long M1 has been flushed, in seconds. Call it only on ticks where the valves
+        /// are in position: the first such tick starts the flush and returns 0.
+        /// </summary>
+        private double GetFlushedSeconds()
+        {
+            var now = Elapsed.TotalSeconds;
+
+            // A start later than the current step time is left over from an earlier run of this
+            // step, so the flush is timed afresh. The start is not cleared when the flush ends,
+            // because a further tick would then open the evac control valve again.
+            if (_flushStartSeconds == null || now < _flushStartSeconds.Value)
+            {
+                _flushStartSeconds = now;
+            }
+
+            return now - _flushStartSeconds.Value;
         }
 
         protected override void ControlTrap1()
